In Error, the type, category, description and full description are each spelled out twice: once as a private field and once as a property whose getter and setter only pass that field through. Whoever reads the class has to check eight trivial accessors to learn that none of them does anything, and the constructors and label properties bypass the public names. We want each of these four values stated once, so that any accessor with a real body stands out. Property names, types, table attributes, constructor signatures, labels and stored values must all stay exactly as they are.

Four values in this class carry more ceremony than they need. Type, Category, Description and FullDescription each have a private field, a getter that returns it and a setter that assigns it. None of those accessors validates, converts or notifies. The setters are not even written alike: Type and the two descriptions go through this._type and this._description, while Category assigns _category bare. A reader who sees that difference has to stop and confirm that it means nothing.

The cost is mostly in reading. A hand-written accessor body signals that something happens there, and here that signal is false four times over. The storage is also named separately from the property, so the constructors speak of _type and _description while callers speak of Type and Description. Following one value means holding two names for it.

Auto-implemented properties are the direct answer. Each of the four becomes a single declaration with a public get and a public set, under the same attribute and with the same type. The constructors then assign Type, Description, FullDescription and Category, and the two label getters switch on Type and Category. The default of an unset value is unchanged: an auto-property starts at the default of its type, just as a plain field with no initialiser does.

I considered chaining the constructors instead, since they repeat the same assignments with one more parameter each time. That removes a different kind of repetition and leaves the redundant accessors in place. It would also force me to spell out a default category and a null full description in the shorter overloads, which today simply leave those values alone. I keep the constructors as separate bodies and change only what they assign to.

The one value I deliberately leave on a field is the example of filling. ExampleOfFilling is virtual, unlike the other four. If the longest constructor assigned it by property, an override in a derived class would run before that class's own constructor body, which does not happen while the constructor writes _exampleOfFilling directly. In4Error, TopologyError and XmlError all derive from Error, so this is not purely theoretical, though whether any of them overrides that property still has to be checked. Keeping the field makes the answer irrelevant, and a short comment beside it explains why it does not follow the others, so nobody tidies it away later.

For the four converted properties that concern does not arise. They are not virtual, so an assignment such as Type = type inside an Error constructor always binds to the property declared here, even if a subclass were to hide the name. The name Type also deserves a thought, because System has a class called Type. Within Error the member is found first, so both Type = type and switch (Type) refer to the property, and its ErrorType type keeps the case labels valid.

Take an error built with ErrorType.Error, "e", an empty full description and ErrorCategory.AreaError. Today the constructor puts those into _type, _description, _fullDescription and _category, Category hands back AreaError, and StrCategory switches on _category and returns "Помилка площі". Afterwards the same arguments go into the properties, Category still hands back AreaError, and the switch on Category reaches the same case and the same text.

Take also an error built with ErrorType.Critical and "c" only. Under the present lines _fullDescription is never assigned, so FullDescription reads null, and StrType returns " Критична помилка", leading space included. Under the new lines the two-argument constructor sets Type and Description and nothing else, so FullDescription is still null and the label is the same string. That leading space may look like a slip, but it is displayed text and not part of this work, so I leave it.

Outside the class little can notice. ListError reads err.Type and err.Category, and those keep their names, types and accessors. The fields being dropped are private, so no subclass can be using them. XML serialization works from public read-write properties, and those look the same to it, so written data should keep its shape. Only code that reached for a private field by name through reflection would break, which is improbable. Auto-properties need a C# 3 or later compiler; the projects are probably built with one, but I would confirm the language setting before relying on it.

A test should pin down what the constructors store, since that is where a swapped assignment would hide. I would build one error with each overload, check Type, Category, Description and FullDescription against the arguments, and check that the omitted full description is null. Setting Type and Category afterwards and reading StrType and StrCategory would confirm that the labels follow the current value. A small subclass that overrides ExampleOfFilling and counts calls to its setter would guard the exception: constructing it through the five-argument constructor must leave the count at zero.

@@ -12,10 +12,8 @@
 {
 	public class Error : IComparable
 	{
-		private ErrorType _type;
-		private ErrorCategory _category;
-		private string _description;
-		private string _fullDescription;
+		// ExampleOfFilling is virtual, so it keeps its own field: the constructor can then set
+		// the value without running an override of the property.
 		private string _exampleOfFilling;
 
 		public Error()
@@ -25,23 +23,23 @@
 
 		public Error(ErrorType type, string description)
 		{
-			_type = type;
-			_description = description;
+			Type = type;
+			Description = description;
 		}
 
 		public Error(ErrorType type, string description, string fullDescription)
 		{
-			_type = type;
-			_description = description;
-			_fullDescription = fullDescription;
+			Type = type;
+			Description = description;
+			FullDescription = fullDescription;
 		}
 
 		public Error(ErrorType type, string description, string fullDescription, ErrorCategory category)
 		{
-			_type = type;
-			_description = description;
-			_fullDescription = fullDescription;
-			_category = category;
+			Type = type;
+			Description = description;
+			FullDescription = fullDescription;
+			Category = category;
 		}
 		/// <summary>
 		/// Ошибка (для строки)
@@ -53,10 +51,10 @@
 		/// <param name="exampleOfFilling">Пример заполнения</param>
 		public Error(ErrorType type, string description, string fullDescription, ErrorCategory category, string exampleOfFilling)
 		{
-			_type = type;
-			_description = description;
-			_fullDescription = fullDescription;
-			_category = category;
+			Type = type;
+			Description = description;
+			FullDescription = fullDescription;
+			Category = category;
 			_exampleOfFilling = exampleOfFilling;
 		}
 
@@ -65,11 +63,7 @@
 		/// label in its place.
 		/// </summary>
 		[PropertyDescriptionAttribute("", "Тип", "Тип помилки", VisibleInTable = false)]
-		public ErrorType Type
-		{
-			get { return _type; }
-			set { this._type = value; }
-		}
+		public ErrorType Type { get; set; }
 
 		[PropertyDescriptionAttribute("", "Тип", "Тип помилки")]
 		[XmlIgnore()]
@@ -78,7 +72,7 @@
 			{
 				// Any type other than Critical, Error or Warning, None included, falls to the
 				// default information label.
-				switch (_type)
+				switch (Type)
 				{
 					case ErrorType.Critical:
 						return " Критична помилка";
@@ -93,18 +87,14 @@
 		}
 		
 		[PropertyDescriptionAttribute("", "Категорія", "Категорія помилки", VisibleInTable = false)]
-		public ErrorCategory Category
-		{
-			get { return _category; }
-			set { _category = value; }
-		}
+		public ErrorCategory Category { get; set; }
 
 		[PropertyDescriptionAttribute("", "Категорія", "Категорія помилки")]
 		public string StrCategory
 		{
 			get {
 				// None and any category not listed here both map to an empty string.
-				switch (_category)
+				switch (Category)
 				{
 					case ErrorCategory.AreaError:
 						return "Помилка площі";
@@ -159,18 +149,10 @@
 		}
 		
 		[PropertyDescriptionAttribute("", "Опис", "Опис помилки")]
-		public string Description
-		{
-			get { return this._description; }
-			set { this._description = value; }
-		}
+		public string Description { get; set; }
 		
 		[PropertyDescriptionAttribute("", "Додатковий опис", "Додатковий опис помилки")]
-		public string FullDescription
-		{
-			get { return this._fullDescription; }
-			set { this._fullDescription = value; }
-		}
+		public string FullDescription { get; set; }
 		
 		/// <summary>
 		/// Пример заполнения значения атрибута
